The class dialog throws away whatever the user has typed as soon as Cancel or the window's close button is pressed. Someone who has half-filled a new class, or changed the teacher, maximum or schedule of an existing one, loses that work to a single misclick, with no warning. Closing the dialog with edits that have not been saved should ask whether to discard them. Saying no keeps the dialog open with the fields as they were. Closing without changes, or after a successful save, should stay silent and behave exactly as it does today.

Today the dialog has three ways to go away. Save writes the class and sets DialogResult to true. BtnCancel_Click sets DialogResult to false and calls Close. The window's own close button closes it directly. The last two never look at the form. Whatever sits in TxtClassName, TxtMaxStudents, TxtSchedule, CmbTeacher and ChkActive is dropped, and the context is disposed in OnClosed. For a data-entry dialog that is the gap a user runs into first: one stray click on Cancel wipes out a carefully typed schedule.

To warn only when it matters, I need to know what "changed" means. The simplest reliable definition is: the form now differs from the form as it stood once loading finished. Loaded is where the teacher list arrives and, for an edit, where the class is copied into the fields. So the reference point has to be taken at the end of ClassDialog_Loaded, not in the constructor. At construction time the fields still hold whatever the markup gave them, and the edit values are copied in only after the awaited teacher query.

I take the snapshot in a finally block after the existing catch. If loading throws, the error box still appears as before, and the snapshot records whatever the user was actually left looking at. Any later typing in that half-loaded form still counts as a change. Until the snapshot exists the field stays null, and I treat that as "nothing to lose". A close that happens while the teacher query is still running therefore never prompts. That is right, because Loaded would overwrite the fields anyway.

The snapshot holds the five values that Save reads: the trimmed name, the trimmed maximum text, the trimmed schedule, the check box state and the selected teacher's TeacherID. I trim for the same reason Save trims. A trailing space in the name ends up as the same stored value, so it should not count as an unsaved change. For the teacher I compare the ID rather than the object. SelectedItem is an instance from the loaded list, and comparing by ID mirrors how Loaded matches the existing class's teacher.

I join the values into one string using the unit-separator character. It cannot reasonably be typed into these boxes, so a name ending in a separator and a maximum starting with one cannot collide the way they could with a pipe. A tuple with value equality would also work. But the TeacherID type is only known from this file's use of it, and converting everything to strings keeps the comparison independent of that type.

I considered a dirty flag set from TextChanged, SelectionChanged and Checked handlers. I prefer the comparison. Those handlers would have to be wired in the markup or attached by hand, and they would fire while Loaded fills the fields, so the flag would need resetting. A flag also cannot tell that a user changed "20" to "25" and back to "20". With the snapshot, changing a value and restoring it counts as no change, which is what a user expects.

The confirmation logic sits in one place, ConfirmDiscard. It returns true straight away when closing is already approved or when nothing differs. Otherwise it shows a Yes/No question and returns whether the answer was Yes. Both close paths go through it. OnClosing is the natural hook for the title-bar button and for any other Close call, and on a No answer it sets e.Cancel.

Cancel is the tricky path. BtnCancel_Click sets DialogResult to false, which in a modal window already starts a close, and then it calls Close again. If the question were only asked in OnClosing, a No there would cancel that first close. The explicit Close that follows would then ask a second time. So BtnCancel_Click asks first and returns early on a No, leaving the dialog untouched. On a Yes it sets a flag, _skipCloseConfirmation, before assigning DialogResult, and the OnClosing check passes silently. OnClosing sets the same flag when the user agrees there, so any redundant Close call made afterwards does not ask again.

Save needs the same flag. After SaveChangesAsync succeeds and the success box is shown, the form still differs from the snapshot, because the user edited it. Without the flag, the DialogResult = true assignment would trigger OnClosing and ask whether to discard changes that were just written. The flag is set immediately before that assignment, so a successful save closes exactly as it does now.

On a failed save, control jumps to the catch before the flag is touched. The dialog stays open, the existing comment about that remains true, and a later attempt to close still asks. That is the safe outcome, because the database did not receive the edits.

Take an existing class with MaxStudents 20. Today, opening it, typing 25 into the maximum and pressing Cancel closes the window at once with DialogResult false, and the 25 is gone. With the change, the snapshot holds "20" for the maximum and the current text is "25". ConfirmDiscard shows the question; answering No returns from BtnCancel_Click and leaves the dialog open with 25 still in the box. Answering Yes sets the flag and closes with DialogResult false, as before.

Take a second case: the user opens a new-class dialog and immediately presses the title-bar close button. The snapshot taken after Loaded equals the current form, HasUnsavedChanges is false, OnClosing does not cancel, and the window closes silently, just as it does today. Callers construct the dialog with no argument for a new class and with the selected class for an edit. Neither constructor changes and neither gains a parameter, so both keep working. The only thing a caller could notice is that ShowDialog may now return later, after the user answers the question.

The question uses two new language keys, DiscardUnsavedChanges and Confirm, read through the same _languageService.GetString calls as every other message here. They probably need entries in the language resources; how GetString behaves for a missing key still has to be checked. OnClosing takes a CancelEventArgs, so System.ComponentModel becomes a new using. The summary comment at the top of the file gets a sentence describing the prompt, and the OnClosed comment stays true because it only runs for closes that actually happen.

A test should pin down these cases. Saving never prompts. Closing an untouched form, new or edited, never prompts. A change that is reverted does not prompt. Whitespace-only differences do not prompt. A No from Cancel or from the close button keeps the window open with the typed values intact. A Yes closes with DialogResult false and asks only once. After a failed save, closing still asks.

@@ -4,8 +4,11 @@
  * so the teacher objects in the combo are tracked by the context that saves. Loaded fills the
  * teacher list and, when editing, copies the class into the fields. Save requires a name, a
  * teacher and an integer maximum, then updates or inserts the class and closes with true.
+ * Closing by Cancel or the window's close button, while the fields differ from how Loaded left
+ * them, asks before the edits are discarded; answering no keeps the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly Class? _existingClass;
         private readonly LanguageService _languageService;
+        /// <summary>
+        /// The field values as Loaded left them; null until Loaded has finished.
+        /// </summary>
+        private string? _initialSnapshot;
+        /// <summary>
+        /// Set once the class is saved or the user has agreed to discard, so closing no longer asks.
+        /// </summary>
+        private bool _skipCloseConfirmation;
 
         public ClassDialog()
         {
@@ -77,6 +88,11 @@
                 Log.Error(ex, "Error loading class dialog");
                 MessageBox.Show(_languageService.GetString("Error") + ": " + ex.Message, 
                     _languageService.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Taken even when loading failed, so later edits are compared with what the user saw.
+                _initialSnapshot = CaptureSnapshot();
             }
         }
 
@@ -140,6 +156,8 @@
                 MessageBox.Show(_languageService.GetString("ClassSaved"),
                     _languageService.GetString("Success"), MessageBoxButton.OK, MessageBoxImage.Information);
                 
+                // The saved values no longer count as unsaved changes.
+                _skipCloseConfirmation = true;
                 DialogResult = true;
                 Close();
             }
@@ -153,8 +171,58 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asked here rather than only in OnClosing, because setting DialogResult and the Close
+            // call below would otherwise each raise the question.
+            if (!ConfirmDiscard())
+                return;
+
+            _skipCloseConfirmation = true;
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// The values Save reads, trimmed as Save trims them, joined into one comparable string.
+        /// </summary>
+        private string CaptureSnapshot()
+        {
+            var teacherId = (CmbTeacher.SelectedItem as Teacher)?.TeacherID;
+            return string.Join("\u001f",
+                TxtClassName.Text?.Trim() ?? string.Empty,
+                TxtMaxStudents.Text?.Trim() ?? string.Empty,
+                TxtSchedule.Text?.Trim() ?? string.Empty,
+                ChkActive.IsChecked?.ToString() ?? string.Empty,
+                teacherId?.ToString() ?? string.Empty);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before Loaded has finished, Loaded would overwrite the fields anyway.
+            return _initialSnapshot != null && CaptureSnapshot() != _initialSnapshot;
+        }
+
+        /// <summary>
+        /// True when the dialog may close: nothing changed, closing was already approved, or the
+        /// user agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_skipCloseConfirmation || !HasUnsavedChanges())
+                return true;
+
+            var answer = MessageBox.Show(_languageService.GetString("DiscardUnsavedChanges"),
+                _languageService.GetString("Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the window's close button and any close that did not come through Cancel or Save.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            else
+                _skipCloseConfirmation = true;
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
